GET_POSITION can report a target's position relative to a reference object, but the result is always divided by the reference's scale. Against a reference scaled to 2, an object three units away reads as 1.5, so scripts comparing real distances along the reference's axes get wrong numbers. Let script authors add an optional fifth parameter, "unscaled" (or 忽略缩放), to ignore that scale; "scaled" (or 保留缩放) states today's behaviour explicitly. Scripts with four parameters must read exactly as now. A fifth parameter used with self or world space, or holding any other word, should be rejected with a logged error, and the parameter-count error should mention both accepted counts.

The action has three ways to measure a position. Self reads `localPosition`, World reads `position`, and anything else goes through `InverseTransformPoint` on the reference's transform. That last call undoes the reference's translation, its rotation and also its scale. The first two are what an author means by "where is this, seen from that object". The third is a side effect that only shows once the reference is not at scale 1, and nothing in the four parameters lets the author refuse it.

The comment beside the conversion already hints at this. Its example puts the target at world (5,0,0) and the reference at (2,0,0), and it gets 3 on x only because it assumes the reference is unrotated and unscaled. Give that reference a uniform scale of 2 and the present line returns 1.5. The objects have not moved and the world distance is still three units, yet the float variable holds half of it. A script checking "closer than 2" would pass when it should not.

A second example shows the same thing in the vector3 case. Take a reference at the origin, turned 90 degrees about y and scaled by 2, with the target at world (4,0,0). The reference's forward axis now points along world x, so today the output is (0,0,2). With the scale left out it should be (0,0,4): the rotation is still honoured and only the length is restored. That separates what I want to drop from what I must keep.

I cannot simply change the existing conversion. Dividing by scale is a legitimate reading of local space, and it matches the coordinates a child of the reference would have. Existing scripts with a scaled reference have probably tuned their thresholds around it. So the new reading has to be something an author asks for, and a four-entry call has to keep using `InverseTransformPoint` with the same argument as before.

The parameter list is the natural place to ask. `ParaParser` takes an array and rejects any length but four, so today a fifth entry logs the count error and returns false. No script that parses successfully can be carrying one, which makes an optional fifth position free to take. I considered a new word in the axis entry, but the axis decides which output type is required, and mixing scale into it would double every axis word.

Another route would be a special prefix on the reference entry. That entry already has to tell self, world and a reference apart, and a prefix could collide with an object's actual name in the scene. A separate trailing entry has none of that ambiguity, and it reads in the script as what it is: a modifier on how the reference is used.

For the calculation I take the world offset from reference to target and pass it to `InverseTransformDirection`, which rotates into the reference's space and is unaffected by scale. The tempting alternative is to keep `InverseTransformPoint` and multiply the result by `lossyScale`. That works for simple hierarchies, but `lossyScale` is only an approximation when a rotated object sits under a non-uniformly scaled parent. Starting from the world offset avoids having to undo a division at all.

A mirrored reference is worth thinking through. With a scale of (-1,1,1) and the target three units along the reference's rotated x axis, today's conversion gives -3 on x. The unscaled reading gives 3, because the sign is part of the scale too. I think that is the right meaning of the word, and it follows from using rotation alone. Authors who want the mirrored coordinate still have the default.

`DoGetPosition` currently repeats the choice of axis in each of its three branches. Adding a second way to compute the reference position in that shape would mean a fourth copy of the same four assignments. I would rather have each branch produce a `Vector3` and hand it to one place that stores it. The axis mapping stays as it stands now: 0, 1 and 2 go to `_posValue`, and everything else goes to `_posVec`.

That rearrangement must not disturb when writing happens. A null target still skips everything, and a reference that has become null still writes nothing, because its check stays in front of the conversion. Self and World hand over the same transform properties they read now. The conversion helper therefore only runs with two live transforms and needs no checks of its own.

The fifth entry means nothing in self or world space. Ignoring it there would be quiet, but an author who writes "self" with "unscaled" probably expects parent scale to be removed, and `localPosition` does no such thing. Rejecting the combination with an error that shows the space entry is more honest. The same goes for "scaled" with world: it would be harmless, but one rule for the whole entry is easier to explain.

Unknown words fail in the same way, with the bad value in the message, which matches how the other entries behave near the end of the parser. The English words are compared in lower case, and each has a Chinese counterpart. The flag goes back to false before the fifth entry is looked at, so an instance parsed a second time with four entries does not keep an earlier choice. As the summary already says of failures, fields bound earlier stay bound.

The count message has to change too, since it tells authors that four parameters are needed. It will say four or five and still report the number received. The summary on `ParaParser`, the one on `PosSpace` and the header comment need to describe the option as well. One thing still has to be checked outside this class: the code that splits a script line probably passes every entry through, but it should be confirmed that it does not cap the count at four.

Tests should pin the scale-2 example with x: four entries give 1.5, "scaled" gives 1.5 and "unscaled" gives 3. The rotated case should give (0,0,2) and (0,0,4) through a vector3 output, which proves rotation survives. Beyond that, I would check that three or six entries fail, that a fifth entry with self or world fails, that an unknown fifth word fails, and that parsing four entries after an "unscaled" parse returns to the default reading.

@@ -4,6 +4,8 @@
  * world or relative to a reference object), the axis and the output variable into the fields. Init
  * and Active read the on/off switch from StateVar, and OnUpdate calls DoGetPosition when it is on.
  * One axis goes into a float variable. The whole position goes into a Vector3 variable.
+ * With a reference object, an optional fifth parameter chooses whether the reference's scale
+ * affects the result (scaled, the default) or is ignored (unscaled).
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -16,6 +18,7 @@
         /// <summary>
         /// Self and World read the transform directly. ParaParser picks Ref whenever the second
         /// parameter is neither self nor world, and then the position is measured in _ref's space.
+        /// Only Ref takes the scale option: _unscaled decides whether _ref's scale counts.
         /// </summary>
         private enum PosSpace
         {
@@ -35,6 +38,7 @@
         private PosSpace _space = PosSpace.Self;
         private BlueGameObject _tran = new BlueGameObject(); //The transform to get position
         private BlueGameObject _ref = new BlueGameObject(); //Reference GameObject, for getting local position only
+        private bool _unscaled = false; //True = ignore the scale of the reference GameObject
 
         /// <summary>
         /// Registers bool as the state type, since Init and Active cast StateVar's value to bool.
@@ -73,42 +77,58 @@
             {
                 if (_space == PosSpace.Self)
                 {
-                    if (_axis == 0) _posValue.Value = _tran.Value.transform.localPosition.x;
-                    else if (_axis == 1) _posValue.Value = _tran.Value.transform.localPosition.y;
-                    else if (_axis == 2) _posValue.Value = _tran.Value.transform.localPosition.z;
-                    else _posVec.Value = _tran.Value.transform.localPosition;
+                    WritePosition(_tran.Value.transform.localPosition);
                 }
                 else if (_space == PosSpace.World)
                 {
-                    if (_axis == 0) _posValue.Value = _tran.Value.transform.position.x;
-                    else if (_axis == 1) _posValue.Value = _tran.Value.transform.position.y;
-                    else if (_axis == 2) _posValue.Value = _tran.Value.transform.position.z;
-                    else _posVec.Value = _tran.Value.transform.position;
+                    WritePosition(_tran.Value.transform.position);
                 }
                 else if (_ref.Value != null)
                 {
-                    // The target's world position is converted into _ref's local space, giving
-                    // the offset in _ref's space. Example: the target is at
-                    // world (5,0,0) and an unrotated, unscaled _ref is at (2,0,0), so the x axis
-                    // gives 3.
-                    var localPos = _ref.Value.transform.InverseTransformPoint(_tran.Value.transform.position);
-                    if (_axis == 0) _posValue.Value = localPos.x;
-                    else if (_axis == 1) _posValue.Value = localPos.y;
-                    else if (_axis == 2) _posValue.Value = localPos.z;
-                    else _posVec.Value = localPos;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expects exactly four entries: target, space, axis and output variable. It logs and
+                    WritePosition(GetRefPosition(_tran.Value.transform, _ref.Value.transform));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the target's world position into an offset along the reference's own axes.
+        /// Example: the target is at world (5,0,0) and an unrotated reference is at (2,0,0). With
+        /// a reference scale of 1 the x axis gives 3 either way. With a scale of 2 it gives 1.5,
+        /// or still 3 when _unscaled is set.
+        /// </summary>
+        private Vector3 GetRefPosition(Transform target, Transform reference)
+        {
+            if (_unscaled)
+            {
+                // InverseTransformDirection only undoes the rotation, so the offset keeps its
+                // world length whatever the reference's scale is.
+                return reference.InverseTransformDirection(target.position - reference.position);
+            }
+
+            return reference.InverseTransformPoint(target.position);
+        }
+
+        /// <summary>
+        /// Writes the component chosen by _axis, or the whole vector, into the bound output.
+        /// </summary>
+        private void WritePosition(Vector3 pos)
+        {
+            if (_axis == 0) _posValue.Value = pos.x;
+            else if (_axis == 1) _posValue.Value = pos.y;
+            else if (_axis == 2) _posValue.Value = pos.z;
+            else _posVec.Value = pos;
+        }
+
+        /// <summary>
+        /// Expects four entries: target, space, axis and output variable. A fifth entry, scaled or
+        /// unscaled, is optional and only allowed with a reference object as the space. It logs and
         /// returns false at the first bad entry. Fields bound before that point stay bound.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 4)
-            {
-                Debug.LogError("GET_POSITION|获取位置 响应需要4个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+            if (para_array.Length != 4 && para_array.Length != 5)
+            {
+                Debug.LogError("GET_POSITION|获取位置 响应需要4个或5个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
                 return false;
             }
 
@@ -257,6 +277,26 @@
                 return false;
             }
 
+            //check whether the optional fifth param is legal
+            _unscaled = false;
+            if (para_array.Length == 5)
+            {
+                // Self and World never look at a reference object, so a scale option there would
+                // have no effect and is reported instead of being ignored.
+                if (_space != PosSpace.Ref)
+                {
+                    Debug.LogError("GET_POSITION|获取位置 响应参数格式错误，缩放参数只能在使用参考物体时填写，当前空间参数为：" + para_array[1] + "，请检查！");
+                    return false;
+                }
+
+                if (para_array[4].ToLower() == "unscaled" || para_array[4] == "忽略缩放") _unscaled = true;
+                else if (para_array[4].ToLower() != "scaled" && para_array[4] != "保留缩放")
+                {
+                    Debug.LogError("GET_POSITION|获取位置 响应参数格式错误，缩放参数应为scaled|保留缩放或者unscaled|忽略缩放，当前为：" + para_array[4] + "，请检查！");
+                    return false;
+                }
+            }
+
             return true; //initialization succeeded
         }
     }
